The two global settings, CurrentState and FontType, each spell out the same sequence by hand: skip an unchanged value, store the new one, raise RequestInvalidate. The only real difference between them is that CurrentState is limited to 0–255, and the repetition hides it. Anyone adjusting how a setting change is announced must do it twice and keep both in step.

Please have that sequence live in one place, so each property shows only what is specific to it. This is a tidy-up only: stored values, and when the event is raised, must stay exactly as today, including for out-of-range states.

CurrentState and FontType do the same job with slightly different bodies. Each setter compares the incoming value with its backing field, returns early if they match, assigns the field, and then invokes RequestInvalidate with a null sender and EventArgs.Empty. One writes the early return on a single line and the other spreads it over four, so they look more different than they are. The one meaningful difference is that CurrentState passes the value through Math.Max and Math.Min before storing it, while FontType stores whatever int it receives.

The cost is mostly about keeping the two in step. If the rule for announcing a change ever moves, it has to move in both setters, and nothing in the code ties them together. I want the compare, store and raise sequence in one private method, with each property reduced to a getter and a single call. The clamp then stands out as the thing that makes CurrentState special.

The trap is the order of the comparison and the clamp. CurrentState compares the raw incoming value with the field, not the clamped one. Starting from 0, assigning 300 stores 255 and raises the event. Assigning 300 again compares 255 with 300, finds them different, stores 255 once more and raises the event a second time. Assigning 255 at that point does nothing. The low end behaves alike: with the field at 0, assigning -5 stores 0 and still raises.

The obvious helper takes a field and a new value, with CurrentState clamping before the call. That would compare 255 with 255 on the second 300 and stay silent, and it would also swallow the -5 case. One could argue that is nicer, but it changes when subscribers are notified, and this work is meant to leave that alone. So ChangeSetting takes both the requested value, used for the comparison, and the stored value, used for the assignment. With those same inputs it gives 255 and an event on each 300, nothing on 255, and 0 with an event on -5 from 0.

I considered passing a clamping delegate instead of a second int. It would keep the call sites free of a repeated value, but it adds a lambda for CurrentState and an identity function or null for FontType, which is more machinery than two integer settings deserve. Computing the clamp before the equality check is harmless, because it is plain arithmetic on an int with no side effects. For FontType the requested and stored values are simply the same argument, so assigning 300 from 0 stores 300 and raises once, and repeating it does nothing, just as now.

The backing fields go in by ref, which works because they are static fields and not properties. The assignment still happens before the event is invoked, so a handler that reads the property during the notification sees the new value, as it does today. A handler that assigns the setting again also meets the field already updated. The call keeps the null-conditional form, so having no subscribers remains fine.

Callers have nothing to adapt to. The property names, types and public accessors are unchanged; elsewhere the graphic visual base reads CurrentState and the renderer passes FontType when it sets up its font, and both keep getting the same ints. Expression-bodied accessors should compile without a language version bump, since the file already uses throw expressions, which arrived in the same C# version. The remark about the event firing only on a change moves from FontType to the shared method, where it now belongs, along with a note on the raw comparison so nobody "fixes" it by accident.

A test should pin the subtle part first: count notifications while assigning 300 twice and then 255, expecting two, with CurrentState reading 255 throughout. A second should assign -5 from 0 and expect one notification and a value of 0. For FontType, assigning 300 twice from 0 should give one notification and 300 unclamped. Because the state is static, each test has to put the settings back and unsubscribe its handler, or it will leak into the next one.

@@ -20,35 +20,15 @@
         public static IResourceProviderService ResourceProviderService { get; private set; }
         public static int CurrentState
         {
-            get
-            {
-                return _currentState;
-            }
-            set
-            {
-                if (_currentState == value) return;
-                // Out-of-range values are clamped: 300 stores 255 and -5 stores 0.
-                _currentState = Math.Max(0, Math.Min(255, value));
-                RequestInvalidate?.Invoke(null, EventArgs.Empty);
-            }
+            get => _currentState;
+            // Out-of-range values are clamped: 300 stores 255 and -5 stores 0.
+            set => ChangeSetting(ref _currentState, value, Math.Max(0, Math.Min(255, value)));
         }
         public static int FontType
         {
-            get
-            {
-                return _fontType;
-            }
-            set
-            {
-                if (_fontType == value)
-                {
-                    return;
-                }
-                // Unlike CurrentState, any int is stored without clamping; the event fires only on
-                // a change.
-                _fontType = value;
-                RequestInvalidate?.Invoke(null, EventArgs.Empty);
-            }
+            get => _fontType;
+            // Unlike CurrentState, any int is stored without clamping.
+            set => ChangeSetting(ref _fontType, value, value);
         }
         public static IContentElementLoader ContentElementLoader { get; private set; }
 
@@ -60,6 +40,18 @@
         {
             BelleRo.ScreenDesigner.Core.Editor.AdvancedEditManager.Instance.RegisterEditorFactory(
                 new Internals.AdvancedEditorFactory());
+        }
+
+        /// <summary>
+        /// Stores a global setting and raises RequestInvalidate, or does nothing when the requested
+        /// value equals the current one. The comparison uses the value as requested, not as stored,
+        /// so assigning the same out-of-range value again raises the event again.
+        /// </summary>
+        private static void ChangeSetting(ref int setting, int requested, int stored)
+        {
+            if (setting == requested) return;
+            setting = stored;
+            RequestInvalidate?.Invoke(null, EventArgs.Empty);
         }
 
         public static void SetResourceProvider(IResourceProviderService resourceProviderService)
